In `Ball2kMessageSender`, the conditions that decide whether and how a request goes out are written out again wherever they are needed. Eight methods each spell out the same access token test, and the iPhone platform test appears in two. `CsAccountSignInSocial` also walks through a three-way platform branch in which two arms give the same value, and it overwrites its own parameters along the way. State each condition in one place and make the sign-in values easy to read. Public signatures, the values sent, and the cases where nothing is sent must all stay as they are.

Eight methods open with the same line, `if(string.IsNullOrEmpty(AccessTokenHolder.AccessToken))`, followed by a bare return. The rule behind it is simple: without a token, the request is not made. Because the rule is spelled out by its mechanics each time, a reader has to check that all eight really match, and any future change to what counts as having a token has to be made eight times. Missing one would show up only as a request that goes out, or stays back, when its neighbours do the opposite.

The platform test has the same problem on a smaller scale. `CsAccountSignInSocial` compares `UnityEngine.Application.platform` with `RuntimePlatform.IPhonePlayer` to pick the provider, and `GetRedGiftReceiveInfo` makes the same comparison before it looks at `isIosShowRedGift`. Both ask whether this is an iPhone, so one named answer can serve both.

Sign-in has some clutter of its own. The branch handles iPhone, then Android, then everything else, but the last two both assign "20". Only one distinction matters there. The method also assigns into `providerId` and `providerUserId` before copying them to the payload, which makes it look as though the incoming arguments count for something. They never do, since every path replaces both.

I want two small private static properties, `HasAccessToken` and `IsIPhone`. Each computes its answer on every read and stores nothing. That matters for the token in particular: it can appear after this object has been constructed, so a value captured early would keep blocking requests after sign-in. Reading through a property keeps today's timing, where each call looks at the current token.

The tempting alternative is one private method that takes a payload, checks the token and sends it, which would drop the guard from each method altogether. I decide against it for two reasons. The check would then run after the payload is built, so the signed-out path would do work it skips today; in `GetRedGiftReceiveInfo` it would even reach `GameSignalManager.getInstance()` without a token, and that call may well have side effects. Such a method would also need a parameter type that suits whatever `SendMessage` accepts, which would still have to be checked. Keeping the early return at the top of each method avoids both questions.

With the token null or an empty string, `CsGetCashHistory()` today evaluates `IsNullOrEmpty` to true and returns. Afterwards `HasAccessToken` is false, its negation is true, and the method returns at the same point. With a token such as "abc", the present test is false and the method carries on; the new property is true, so the negated test is false and it carries on as well. A token made only of spaces also passes both ways, because I keep `IsNullOrEmpty` and do not tighten it.

For sign-in, the program calls `CsAccountSignInSocial("1", "test002")`. On an iPhone the present code replaces "1" with "21" and "test002" with the device identifier, then copies both to the payload. The new code puts "21" and the identifier straight into the payload. On Android the result is "20" by way of the second arm today and by way of the conditional's other side afterwards, and in the editor the last arm's "20" comes from that same side. The arguments stay in the signature because callers pass them, even though nothing reads them.

That makes the summary on the sign-in method slightly wrong, since it says both arguments are overwritten. Once the payload is filled directly, they are simply unused, so I reword the summary to say so and to describe the values that are sent. The short comment listing the provider numbers for android and ios goes away, because the summary already gives both numbers and the conditional shows them.

In `GetRedGiftReceiveInfo` I keep the two tests separate and in their current order: token first, then platform together with the flag. On an iPhone with a token and `isIosShowRedGift` false, it returns before and after. On Android the left side of the `&&` is false in both forms, so the flag is never read. Folding both tests into one condition would save a few lines but would mix two unrelated reasons for not sending, so I leave them apart.

A test with a fake `IGameHttpService` should pin down that each of the eight guarded methods sends nothing for a null token and for an empty one, and that a call made after the token is set on the same instance does send, which would catch any accidental caching. Sign-in should send with no token at all, and its payload should ignore the arguments. The iPhone side depends on the running platform, so it probably needs a check on a device build.

@@ -37,34 +37,41 @@
 	}
 
 	/// <summary>
-	/// Both arguments are overwritten, so callers cannot choose either value: providerId becomes
-	/// "21" on iPhone and "20" on any other platform, and providerUserId becomes the device's
+	/// False while the access token is null or empty. Read again on every call, because the token
+	/// can arrive after this object has been created.
+	/// </summary>
+	private static bool HasAccessToken
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(AccessTokenHolder.AccessToken);
+		}
+	}
+
+	private static bool IsIPhone
+	{
+		get
+		{
+			return UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+	}
+
+	/// <summary>
+	/// Neither argument is used, so callers cannot choose either value: the providerId sent is
+	/// "21" on iPhone and "20" on any other platform, and the providerUserId sent is the device's
 	/// unique identifier.
 	/// </summary>
 	public void CsAccountSignInSocial(string providerId , string  providerUserId)
 	{
-		// android 20
-		// ios 21
-
-		if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			providerId = "21";
-		}else if (UnityEngine.Application.platform == RuntimePlatform.Android) {
-			
-			providerId = "20";
-		} else {
-			providerId = "20";
-		}
-		providerUserId = SystemInfo.deviceUniqueIdentifier;
 		CsAccountSignInSocial payload = new CsAccountSignInSocial();
-		payload.providerId = providerId;
-		payload.providerUserId = providerUserId;
+		payload.providerId = IsIPhone ? "21" : "20";
+		payload.providerUserId = SystemInfo.deviceUniqueIdentifier;
 		HttpService.SendMessage(payload);
 	}
 
 	public void CsSystem_keep_alive(string clientTimeMillis ,string pingTimeMillis)
 	{
-		if(string.IsNullOrEmpty(AccessTokenHolder.AccessToken))
+		if(!HasAccessToken)
 		{
 			return;
 		}
@@ -76,7 +83,7 @@
 
 	public void CsRedPacketGetWallet()
 	{
-		if(string.IsNullOrEmpty(AccessTokenHolder.AccessToken))
+		if(!HasAccessToken)
 		{
 			return;
 		}
@@ -92,12 +99,12 @@
 	/// </summary>
 	public void GetRedGiftReceiveInfo(int type , int OnBatterNum = 0)
 	{
-		if(string.IsNullOrEmpty(AccessTokenHolder.AccessToken))
-		{
-			return;
-		}
-
-		if(UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer && GameSignalManager.getInstance().isIosShowRedGift == false) 
+		if(!HasAccessToken)
+		{
+			return;
+		}
+
+		if(IsIPhone && GameSignalManager.getInstance().isIosShowRedGift == false)
 		{
 			return;
 		}
@@ -124,7 +131,7 @@
 	/// </summary>
 	public void SengRedPacket_openRedPacket(string redPacketToken , int isGiveUp = 0)
 	{
-		if(string.IsNullOrEmpty(AccessTokenHolder.AccessToken))
+		if(!HasAccessToken)
 		{
 			return;
 		}
@@ -141,7 +148,7 @@
 	/// </summary>
 	public void SendSystemClientReport(string key, object value, object value2 = null, object value3 = null, object value4 = null, object value5 = null)
 	{
-		if(string.IsNullOrEmpty(AccessTokenHolder.AccessToken))
+		if(!HasAccessToken)
 		{
 			return;
 		}
@@ -161,7 +168,7 @@
 	/// </summary>
 	public void Cs_redPacket_withdraw(CsRedPacketWithdraw message)
 	{
-		if(string.IsNullOrEmpty(AccessTokenHolder.AccessToken))
+		if(!HasAccessToken)
 		{
 			return;
 		}
@@ -170,7 +177,7 @@
 
 	public void CsGetCashHistory()
 	{
-		if(string.IsNullOrEmpty(AccessTokenHolder.AccessToken))
+		if(!HasAccessToken)
 		{
 			return;
 		}
@@ -185,7 +192,7 @@
 	/// </summary>
 	public void CsSystem_VersionController(string appVersion , string optionId)
 	{
-		if(string.IsNullOrEmpty(AccessTokenHolder.AccessToken))
+		if(!HasAccessToken)
 		{
 			return;
 		}
